Nodes on the readers' stack are described as turning back into RTF text, but what they print is not RTF. Control words come out without their backslash or a delimiter, so a word with a parameter runs into the text after it. Braces, backslashes and non-ASCII characters in text are printed raw. That makes it impossible to pass a skipped or unsupported fragment through intact. Each node should be able to give well-formed RTF for itself, so that consecutive nodes join into a readable fragment. The existing printed forms must stay exactly as they are, since other code may depend on them.

The header says each node turns back into RTF text through ToString, and that promise does not hold. A ControlWordNode returns only _name, a ControlWordWithParameterNode returns the name joined to the number, and a TextNode returns _text untouched. Those are useful token strings, but strung together they are not something an RTF reader could parse. The need is a second rendering that is real RTF, together with a header that describes the two honestly.

The clearest failure is the missing delimiter. Take a parameter node with name "fs" and parameter 24, followed by a text node holding "12 {a}". Today the two strings join as fs2412 {a}. There is no backslash, so the control word has become plain text, and even with a backslash in front a reader would take 2412 as the parameter. The braces would also open and close a group that never existed in the text.

With the new rendering the same two nodes give \fs24 12 \{a\}. The space after 24 is the delimiter, which a reader consumes as part of the control word, so the text starts at 12 as it should. The braces are escaped and therefore read as characters. Always writing that space is simpler and safer than looking at the next node to decide whether it is needed, because a node knows nothing about its neighbours.

The starred group needs care because its present form already carries part of the next token. It prints an opening brace, a star and a trailing backslash, relying on the next control word to supply only its name. If control words start writing their own backslash, keeping that form would produce {\*\\shpinst, where the double backslash is an escaped literal. So StarGroupStartNode gets its own rendering that stops after the star, and the control word node owns its backslash in every position.

The obvious alternative is to correct ToString itself. I do not want that. RtfReaderBase hands out controlWord.Name, textNode.Text and the parameter as a string, so the reader side works with bare tokens, and other code probably compares or prints ToString results in the same spirit. Adding a backslash and a trailing space there could quietly break such comparisons. Leaving ToString alone and placing the RTF form beside it carries no such risk.

Another option is one external routine that inspects the node type and formats accordingly. ValueNode.Value already works by type tests, but a renderer built that way would have to be revisited for every new node type. A virtual method lets each class state its own syntax next to its ToString, where the difference between the two is easy to see. It also lets ControlWordWithParameterNode replace the behaviour of ControlWordNode in the normal way.

I make the method virtual rather than abstract, with a default that appends ToString. Should another class derive from RtfNode elsewhere, it still compiles. The default is also right for any node whose token text is already valid RTF, which is the case for braces, semicolons and line breaks. The method appends to a StringBuilder, since the point is to join many nodes, and ToRtf wraps it for the case where only one string is wanted.

The closing brace keeps its present rule. One group node prints as either the opening or the closing brace depending on its closed flag, and callers such as CharacterStyle already check IsClosed on the current node. The RTF form follows the same flag, so a caller has to render each node as it is reached, not collect the nodes and render them at the end. If the nodes were collected first, a group closed in the meantime would give two closing braces. That is an existing property of the nodes and I leave it alone.

Text needs more than brace escaping. Backslash, opening brace and closing brace each get a backslash in front. A tab becomes \tab with its delimiter. Other control characters, including carriage return and line feed, are written as two-digit hex escapes, because raw line breaks in RTF source are ignored by readers and would vanish from the text. Printable ASCII goes through as it is, so ordinary text stays legible in the result.

Characters above 0x7f use the \u form. Its parameter is a signed 16-bit number, so I cast the char to short in an unchecked context: é gives \u233? and the full-width exclamation mark U+FF01 gives \u-255?. A character outside the basic plane is held as two surrogates, and each half is written as its own escape, which is how RTF expects it. The loop over chars does this without any special handling.

The question mark after each \u escape is the fallback for readers that do not know Unicode. Its length of one matches the RTF default of \uc1. A fragment taken from a place where \uc0 is in force would show the question mark as text, and a single node cannot know that. Emitting \uc1 before every character would change the state for whatever follows, so I accept the default and say so in the comment where the escape is written.

Control symbols are the exception to the delimiter rule. After a name like "~" a space is not consumed; it would be read as a real space in the text. So ControlWordNode writes the space only when the name is not a single non-letter character. Whether the reader ever produces such names as control words still has to be checked, but handling them costs one condition and avoids a stray space. A node with a parameter always ends in a number, so there the space is always right.

Numbers are formatted with the invariant culture in the new code. The present ToString on _parameter uses the current culture, where the negative sign may differ, and RTF accepts only an ASCII hyphen. I also assume that Text holds decoded characters and that Name carries no backslash of its own, which fits the comment that "fs" and 24 give fs24. Both are worth confirming against the tokenizer before anything starts relying on the output.

Tests should pin the joined forms, since joining is where the old strings fail: \fs24 followed by digits, a starred group followed by a control word and then text, and a group rendered before and after IsClosed is set. For text they should cover the three escaped characters, a tab, a line feed as \'0a, é, and a character above 0x7fff to fix the negative number. A "~" name without trailing space belongs there too. Finally, a few assertions on ToString should confirm that fs24 and the raw text still come back as they do now.

@@ -1,11 +1,14 @@
 /*
- * Defines the node types kept on the readers' node stack. Each node reports a TokenKind and turns
- * back into RTF text through ToString. Group-start nodes carry a group id and a closed flag, so
- * one node prints as either the opening or the closing brace. ValueNode.Value gives a node's
- * payload: the integer for a parameterized control word, the string for text, and null for
- * anything else.
+ * Defines the node types kept on the readers' node stack. Each node reports a TokenKind and has
+ * two printed forms. ToString gives the bare token text, which is not valid RTF for control words
+ * and text. AppendRtf and ToRtf give well-formed RTF, so the output of consecutive nodes can be
+ * joined into a fragment. Group-start nodes carry a group id and a closed flag, so one node prints
+ * as either the opening or the closing brace. ValueNode.Value gives a node's payload: the integer
+ * for a parameterized control word, the string for text, and null for anything else.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 //
 // base of all nodes produced while reading RTF
@@ -24,6 +27,23 @@
 		// -1 means no index has been assigned; RtfReaderBase.Level checks for -1 and falls back to
 		// the node-stack count.
 		_index = -1;
+	}
+
+	//
+	// Appends this node as well-formed RTF. The default suits nodes whose token text is already
+	// valid RTF: braces, semicolons and line breaks. For group nodes the result depends on
+	// IsClosed at the time of the call, so render each node when it is reached.
+	//
+	internal virtual void AppendRtf(StringBuilder builder)
+	{
+		builder.Append(ToString());
+	}
+
+	internal string ToRtf()
+	{
+		StringBuilder builder = new StringBuilder();
+		AppendRtf(builder);
+		return builder.ToString();
 	}
 
 	internal int Index
@@ -119,6 +139,16 @@
 			return "{\\*\\";
 		return "}";
 	}
+
+	internal override void AppendRtf(StringBuilder builder)
+	{
+		// Unlike ToString, the open form stops after the star: the control word that follows
+		// writes its own backslash.
+		if (!IsClosed)
+			builder.Append("{\\*");
+		else
+			builder.Append('}');
+	}
 }
 
 
@@ -167,6 +197,44 @@
 	{
 		return _text;
 	}
+
+	internal override void AppendRtf(StringBuilder builder)
+	{
+		foreach (char c in _text)
+			AppendCharacter(builder, c);
+	}
+
+	static void AppendCharacter(StringBuilder builder, char c)
+	{
+		switch (c)
+		{
+			case '\\':
+			case '{':
+			case '}':
+				builder.Append('\\').Append(c);
+				return;
+			case '\t':
+				builder.Append("\\tab ");
+				return;
+		}
+
+		if (c < 0x20 || c == 0x7f)
+		{
+			// Raw line breaks are ignored in RTF source, so control characters go out as hex.
+			builder.Append("\\'").Append(((int)c).ToString("x2", CultureInfo.InvariantCulture));
+		}
+		else if (c > 0x7f)
+		{
+			// The parameter of \u is a signed 16-bit number. The "?" is the one-character
+			// fallback that the RTF default of \uc1 calls for.
+			short code = unchecked((short)c);
+			builder.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+		}
+		else
+		{
+			builder.Append(c);
+		}
+	}
 }
 
 
@@ -192,6 +260,17 @@
 	public override string ToString()
 	{
 		return _name;
+	}
+
+	internal override void AppendRtf(StringBuilder builder)
+	{
+		builder.Append('\\').Append(_name);
+
+		// A space delimits a control word and is consumed with it. A control symbol such as "~"
+		// ends by itself, and a space after it would be read as text.
+		bool isSymbol = _name.Length == 1 && !char.IsLetter(_name[0]);
+		if (!isSymbol)
+			builder.Append(' ');
 	}
 }
 
@@ -221,4 +300,11 @@
 		// gives "fs24".
 		return this.Name.ToString() + _parameter.ToString();
 	}
-}
+
+	internal override void AppendRtf(StringBuilder builder)
+	{
+		// The trailing space keeps digits in the following text out of the parameter.
+		builder.Append('\\').Append(this.Name);
+		builder.Append(_parameter.ToString(CultureInfo.InvariantCulture)).Append(' ');
+	}
+}
